The project location is held in three separately set values: the project folder, the IoT temp folder and the IoT edition flag. The two plugin temp paths are derived from them on every read, with no locking. If another thread reads a temp path while the dispatcher is still setting those values, it can get a path made from a mix of old and new values. It can also throw, because the temp folder is read twice. The migration step needs the old and new temp paths from the same state.

Wanted:
- all three values can be set as one step;
- both temp paths can be read from a single consistent state;
- each individual read stays consistent.

The class keeps the open project's settings in static properties. Almost all of them are plain auto-properties. The two temp-folder paths are the exception. The header comment says so: they are computed on each read from ProjectDir, IoTAppTempDir and the IoT edition flag, and nothing is locked. Computing on each read is what makes those paths follow the current values. It also means every read of PluginTempDir gathers three independent pieces of state, one at a time.

Inside the PluginTempDir getter, IoTAppTempDir is read twice. The first read is in the string.IsNullOrWhiteSpace check. The second is the first argument to Path.Combine. IsIoTDataServerEdition and ProjectDir are read once each, at different moments. Suppose another thread clears IoTAppTempDir between the check and the combine. Path.Combine then gets a null first argument and throws ArgumentNullException. The check was written to make exactly that input fall back to the project-folder layout, so this throw is the opposite of what it intends.

The more ordinary problem is the order in which the dispatcher sets these values. From the initialisation code I know that ProjectDir is assigned first, then IsIoTDataServerEdition, then IoTAppTempDir from the IOTAPPTEMP environment variable. Take a thread that reads PluginTempDir after the flag is set but before IoTAppTempDir is set. It sees the flag as true and the temp dir as still null, so it takes the else branch. It gets the project-folder path even though the project is about to run in the IoT layout. Each property is correct on its own. Only the combination is wrong.

A concrete case shows it. Let ProjectDir be "C:\Projects\Line1", the flag true and IoTAppTempDir "D:\tmp". Once all three are set, PluginTempDir is D:\tmp\<PLUGIN_DIR>\Line1\<PLUGIN_TEMP_DIR>, and OldPluginTempDir is C:\Projects\Line1\<PLUGIN_TEMP_DIR>. In the window between the second and third assignment, PluginTempDir is C:\Projects\Line1\<PLUGIN_TEMP_DIR>, the same as OldPluginTempDir. The migration step moves OldPluginTempDir into PluginTempDir using two separate reads. If the inputs change between those reads, it can be handed two paths that belong to different states. In that window it can also get two identical paths.

So the fix has to make the three location values one unit. Readers must see them all from one moment, and a writer must be able to replace them all at once. I will back ProjectDir, IsIoTDataServerEdition and IoTAppTempDir with private fields guarded by a single lock object. I keep their public setters and getters so existing assignments and reads still compile and behave the same in single-threaded use. Each getter and setter takes the lock. That gives a memory barrier and stops a single assignment from racing with a path computation that is half done.

For the derived paths, I will move the existing computation into two private static helpers. The helpers take the project dir, the flag and the temp dir as parameters instead of reading the properties. PluginTempDir and OldPluginTempDir then take the lock once, pass the field values to the helper and return the result. The IoT test, the IsNullOrWhiteSpace fallback, the Path.Combine argument order and the DirectoryInfo(...).Name segment stay exactly as they are. Only the source of the inputs changes. The old else branch already produced the same value as OldPluginTempDir, so the PluginTempDir helper now simply calls the old-path helper in that branch. This also makes the comment "the result equals the old location" true by construction.

Making the properties atomic one by one does not close the window in the dispatcher's three-step setup. For that, the class needs a method that sets all three fields inside one lock. The initialisation code can then replace the three assignments with one call. I will not change that caller here. Its separate assignments keep working as before, and switching to the combined setter is a follow-up in the dispatcher. The migration step likewise needs both paths from one state, so I will add a method that computes the old and new paths under the same lock and returns them through out parameters. I chose out parameters over a new tuple or struct type because the class uses nothing of that kind now. Two strings that the caller passes straight to MoveDirectory are the simplest fit.

I considered two other approaches. The first is caching both paths in fields and recomputing them in every setter. That turns a computed view into stored state that has to be kept in sync. The comments explicitly promise that nothing is cached and that the paths always follow the current values, and I want to keep that promise. The second is a volatile snapshot object that is swapped atomically. That would work too, but it is more machinery than three fields and one lock. It also still needs a combined setter, because the individual property setters would each have to copy and swap the whole snapshot. A plain lock is easier to read and fits the rest of the code.

Holding the lock while computing the paths is safe. Path.Combine is pure. The DirectoryInfo constructor only normalises the string it is given, and does no more than look up the current directory for a relative path. Neither calls back into this class, so there is no risk of re-entering the lock or deadlocking. The lock is held for microseconds. Worker threads that read PluginTempDir while building a trigger action context will see no meaningful contention.

Exceptions stay the same. If ProjectDir is null, the old-path helper still calls Path.Combine with null and throws ArgumentNullException. The IoT branch still builds a DirectoryInfo from a null path and throws from its constructor, as before. The lock statement releases on the way out, so a throwing read does not leave the lock held. In the pair method the out parameters stay unassigned when an exception propagates, which C# allows. The header's warning that ProjectDir must be set first is therefore still accurate, and I will keep it while rewriting the rest of that comment.

The other settings, such as locale IDs, thread counts, queue sizes, the edition booleans, CommonConnectionSetting and TriggerActionDir, stay plain auto-properties. Only the IoT flag among the edition booleans becomes lock-backed, because only it feeds the path computation. I will not extend the lock to settings that do not take part in any derived value. That would widen the change without fixing anything. The header comment must now say which three properties are guarded, name the combined setter and the pair method, and no longer claim that everything except the two paths is an unlocked auto-property.

A test should pin down several things. With ProjectDir "C:\Projects\Line1", the flag true and IoTAppTempDir "D:\tmp", PluginTempDir and the pair method's new path must both equal Path.Combine("D:\tmp", PLUGIN_DIR, "Line1", PLUGIN_TEMP_DIR), and the old path must equal Path.Combine("C:\Projects\Line1", PLUGIN_TEMP_DIR). With the flag false, or with IoTAppTempDir as whitespace, both paths must be equal. With ProjectDir null, reading PluginTempDir must still throw. A stress test can have one thread alternate the combined setter between two complete locations while another thread reads the pair many times. Every observed pair must match one of the two expected pairs exactly, and no read may throw.

One thing still to check is whether any other code writes IoTAppTempDir or the IoT flag later in the project's lifetime. That is probably only the initialisation code. If it is, moving that one caller to the combined setter closes the window completely. The pair method then gives the migration a consistent source and destination, even if a reinitialisation happens concurrently.

@@ -1,9 +1,12 @@
 /*
  * Keeps the settings of the open project in static properties that the rest of the dispatcher sets
- * and reads. Every property is a plain auto-property with no locking, except two temp-folder
- * paths. Those two are computed on each read from ProjectDir, IoTAppTempDir and the IoT edition
- * flag, so they always follow the current values. ProjectDir must be set before either path is
- * read, because Path.Combine and the DirectoryInfo constructor throw on a null path.
+ * and reads. Most properties are plain auto-properties with no locking. The three that describe
+ * where the project lives (ProjectDir, IoTAppTempDir and the IoT edition flag) are backed by
+ * fields guarded by one lock, and SetProjectLocation replaces all three in a single step. The two
+ * temp-folder paths are computed on each read from those three values under the same lock, so
+ * they always follow the current values and never mix an old value with a new one.
+ * GetPluginTempDirs returns both paths from one state. ProjectDir must be set before either path
+ * is read, because Path.Combine and the DirectoryInfo constructor throw on a null path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +19,33 @@
     static class GlobalData
     {
         /// <summary>
+        /// ProjectDir、IoTAppTempDir、IsIoTDataServerEditionを保護するロック
+        /// </summary>
+        private static readonly object m_locationLock = new object();
+
+        /// <summary>
+        /// ProjectDirの実体
+        /// </summary>
+        private static string m_projectDir;
+
+        /// <summary>
+        /// IsIoTDataServerEditionの実体
+        /// </summary>
+        private static bool m_isIoTDataServerEdition;
+
+        /// <summary>
+        /// IoTAppTempDirの実体
+        /// </summary>
+        private static string m_ioTAppTempDir;
+
+        /// <summary>
         /// プロジェクトフォルダ
         /// </summary>
-        public static string ProjectDir { get; set; }
+        public static string ProjectDir
+        {
+            get { lock (m_locationLock) { return m_projectDir; } }
+            set { lock (m_locationLock) { m_projectDir = value; } }
+        }
 
         /// <summary>
         /// デフォルトのロケールID。
@@ -83,7 +110,11 @@
         /// <summary>
         /// IoTDataServerランタイムでの運用か否か。
         /// </summary>
-        public static bool IsIoTDataServerEdition { get; set; }
+        public static bool IsIoTDataServerEdition
+        {
+            get { lock (m_locationLock) { return m_isIoTDataServerEdition; } }
+            set { lock (m_locationLock) { m_isIoTDataServerEdition = value; } }
+        }
 
         /// <summary>
         /// データベース復旧指示スレッド数
@@ -103,7 +134,11 @@
         /// <summary>
         /// IoTDataServerランタイムで使用する一時ディレクトリ
         /// </summary>
-        public static string IoTAppTempDir { get; set; }
+        public static string IoTAppTempDir
+        {
+            get { lock (m_locationLock) { return m_ioTAppTempDir; } }
+            set { lock (m_locationLock) { m_ioTAppTempDir = value; } }
+        }
 
         /// <summary>
         /// PluginTempディレクトリ
@@ -114,22 +149,13 @@
         public static string PluginTempDir
         {
             // Nothing is cached, so a change to ProjectDir, IoTAppTempDir or
-            // IsIoTDataServerEdition shows up on the next read.
+            // IsIoTDataServerEdition shows up on the next read. All three are read under one
+            // lock, so the result never mixes values from before and after an update.
             get
             {
-                // The IoT layout is used only when the flag is true and IoTAppTempDir is not
-                // blank; a null or whitespace temp dir falls back to the project-folder layout.
-                if (IsIoTDataServerEdition && !string.IsNullOrWhiteSpace(IoTAppTempDir))
+                lock (m_locationLock)
                 {
-                    // Example: IoTAppTempDir "D:\tmp" and ProjectDir "C:\Projects\Line1" give
-                    // D:\tmp\<PLUGIN_DIR>\Line1\<PLUGIN_TEMP_DIR>, so the last folder name of the
-                    // project keeps each project's temp area apart.
-                    return Path.Combine(IoTAppTempDir, TriggerConstants.PLUGIN_DIR, (new System.IO.DirectoryInfo(ProjectDir)).Name, TriggerConstants.PLUGIN_TEMP_DIR);
-                }
-                else
-                {
-                    // Outside the IoT layout the result equals OldPluginTempDir.
-                    return Path.Combine(ProjectDir, TriggerConstants.PLUGIN_TEMP_DIR);
+                    return BuildPluginTempDir(m_projectDir, m_isIoTDataServerEdition, m_ioTAppTempDir);
                 }
             }
         }
@@ -143,8 +169,69 @@
             {
                 // Always the project-folder location. In IoT mode it differs from PluginTempDir,
                 // which lets cleanup see both the old and the current folder.
-                return Path.Combine(ProjectDir, TriggerConstants.PLUGIN_TEMP_DIR);
-            }
+                lock (m_locationLock)
+                {
+                    return BuildOldPluginTempDir(m_projectDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトの配置情報をまとめて設定する。
+        /// </summary>
+        public static void SetProjectLocation(string projectDir, bool isIoTDataServerEdition, string ioTAppTempDir)
+        {
+            // All three values change under one lock, so a reader of PluginTempDir sees either
+            // the previous location or the new one, never a mix of both.
+            lock (m_locationLock)
+            {
+                m_projectDir = projectDir;
+                m_isIoTDataServerEdition = isIoTDataServerEdition;
+                m_ioTAppTempDir = ioTAppTempDir;
+            }
+        }
+
+        /// <summary>
+        /// 旧PluginTempディレクトリと現在のPluginTempディレクトリを同じ状態から取得する。
+        /// </summary>
+        public static void GetPluginTempDirs(out string oldPluginTempDir, out string pluginTempDir)
+        {
+            // Both paths come from the same ProjectDir, IoTAppTempDir and edition flag, so a
+            // move from the old folder to the current one never gets paths from two states.
+            lock (m_locationLock)
+            {
+                oldPluginTempDir = BuildOldPluginTempDir(m_projectDir);
+                pluginTempDir = BuildPluginTempDir(m_projectDir, m_isIoTDataServerEdition, m_ioTAppTempDir);
+            }
+        }
+
+        /// <summary>
+        /// 指定された配置情報からPluginTempディレクトリを組み立てる。
+        /// </summary>
+        private static string BuildPluginTempDir(string projectDir, bool isIoTDataServerEdition, string ioTAppTempDir)
+        {
+            // The IoT layout is used only when the flag is true and the temp dir is not
+            // blank; a null or whitespace temp dir falls back to the project-folder layout.
+            if (isIoTDataServerEdition && !string.IsNullOrWhiteSpace(ioTAppTempDir))
+            {
+                // Example: temp dir "D:\tmp" and project dir "C:\Projects\Line1" give
+                // D:\tmp\<PLUGIN_DIR>\Line1\<PLUGIN_TEMP_DIR>, so the last folder name of the
+                // project keeps each project's temp area apart.
+                return Path.Combine(ioTAppTempDir, TriggerConstants.PLUGIN_DIR, (new System.IO.DirectoryInfo(projectDir)).Name, TriggerConstants.PLUGIN_TEMP_DIR);
+            }
+            else
+            {
+                // Outside the IoT layout the result equals the old location.
+                return BuildOldPluginTempDir(projectDir);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたプロジェクトフォルダから旧PluginTempディレクトリを組み立てる。
+        /// </summary>
+        private static string BuildOldPluginTempDir(string projectDir)
+        {
+            return Path.Combine(projectDir, TriggerConstants.PLUGIN_TEMP_DIR);
         }
     } 
 }
